The data table tests leave gaps. Nothing checks that tables newer than the game keep quiet about a forced update, no sale that ended just days ago is tried, and the days-left text is only checked for one length. A table value that is altered for a test can also fail to match the shipped text without anyone noticing. Cover these cases, and make a missed match fail plainly, so that the tests prove what they claim.

The forced update test states its rule in the comment above it: the alert comes only online, and only when the tables' version is below the game's own. Before any version is altered, the test comes back online and expects no alert, then it loads tables whose version goes from 91 to 90 and expects one. Nothing loads a higher version. A check that merely asks whether the two versions differ would pass today, although it would push players with newer tables into an update they do not need.

The sale test has a similar hole. The lines that load altered dates try one window that is under way, from a day ago to two days ahead, and one that has not begun, from two to four days ahead. No window that closed recently is loaded there; the "after" half probably rests on the old dates in the shipped tables, which are years away. A comparison that only looks at the year could get that right and still keep last week's sale open. The text is checked only as "Days Left 2", so a fixed 2 would satisfy it.

Both tests alter the tables with a plain Replace on an exact piece of text. Replace returns its input unchanged when the piece is absent. If the shipped version became 92, the text with 91 would not be found, the shipped tables would load as they are, and the test would fail later on a missing alert, which points at the game and not at the stale text. For the cases that expect no alert or no sale it is worse, because an unaltered table may well give the expected answer and the check would pass without testing anything. The new version 92 case and the ended sale are both of this sort, so the guard belongs with them.

I therefore want one small helper, LoadTablesWith, that reads the tables, asserts that the shipped piece is in them, replaces it and asserts that the load succeeds. Loosening the match with a pattern would survive more edits to the tables, but it would also hide them, and a plain failure is more useful. Each call starts from the file again, so one case never builds on the altered text of the previous one.

With the new lines, version 92 while online must give no alert, and version 90 must still give the same one as before. For sales, take 20 June as today. The window from 19 June to 22 June gives "Days Left 2" as it does now, and one from 19 June to 25 June must give "Days Left 5". A window from 16 June to 18 June must be off. The upcoming window, 22 to 24 June, stays last and must still be off.

The windows keep whole days of distance from now on purpose. The sale text sets the start hour but stops at the end day, so the end's time of day probably comes from the shipped row, and a case that ends today would depend on when the tests run. Two days on either side avoids that. Every existing check stays, and the offline check still follows with version 90 loaded, which is the state where an alert would otherwise be due.

@@ -15,6 +15,15 @@
 		return File.ReadAllText(Path.Combine(Engine.ResourcesFolder, "DataBundle", "DataTables.txt"));
 	}
 
+	// Loads the tables with one piece of their text changed. The piece has to be there: a replace
+	// that finds nothing would quietly load the shipped values.
+	private static void LoadTablesWith(string shipped, string changed)
+	{
+		string tables = Tables();
+		Assert.Contains(shipped, tables);
+		Assert.True(DataBundleRuntime.Load(tables.Replace(shipped, changed)));
+	}
+
 	// Job 25: coming back to the game checks for a forced update: only online, and only when the
 	// tables' version is below the game's own, does it bring the update alert.
 	[Fact]
@@ -24,7 +33,11 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.DoesNotContain("Alert: ", GameRun.Log(() => game.Do("key home")));
 
-		Assert.True(DataBundleRuntime.Load(Tables().Replace("\"DataBundleVersion\": {\"mValue\": 91}", "\"DataBundleVersion\": {\"mValue\": 90}")));
+		string version = "\"DataBundleVersion\": {\"mValue\": 91}";
+		LoadTablesWith(version, "\"DataBundleVersion\": {\"mValue\": 92}");
+		Assert.DoesNotContain("Alert: ", GameRun.Log(() => game.Do("key home")));
+
+		LoadTablesWith(version, "\"DataBundleVersion\": {\"mValue\": 90}");
 		Assert.Contains("Alert: Force Update Title: Force Update Body [Force Update Accept -> http", GameRun.Log(() => game.Do("key home")));
 
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -44,11 +57,20 @@
 			"\"GoldSale\": {{\"mStartYear\": {0}, \"mStartMonth\": {1}, \"mStartDay\": {2}, \"mStartHour\": {3}, \"mStartMinute\": 0, \"mEndYear\": {4}, \"mEndMonth\": {5}, \"mEndDay\": {6},",
 			start.Year, start.Month, start.Day, start.Hour, end.Year, end.Month, end.Day);
 
-		Assert.True(DataBundleRuntime.Load(Tables().Replace(gold, sale(now.AddDays(-1), now.AddDays(2)))));
-		Assert.True(DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn("GoldSale"));
-		Assert.Equal("Days Left 2", DynamicValueGrabber.instance.GetTimeLeftText("GoldSale"));
+		// Under way: the days left follow the end date.
+		foreach (int days in new[] { 2, 5 })
+		{
+			LoadTablesWith(gold, sale(now.AddDays(-1), now.AddDays(days)));
+			Assert.True(DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn("GoldSale"));
+			Assert.Equal("Days Left " + days, DynamicValueGrabber.instance.GetTimeLeftText("GoldSale"));
+		}
 
-		Assert.True(DataBundleRuntime.Load(Tables().Replace(gold, sale(now.AddDays(2), now.AddDays(4)))));
+		// Over since a few days.
+		LoadTablesWith(gold, sale(now.AddDays(-4), now.AddDays(-2)));
+		Assert.False(DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn("GoldSale"));
+
+		// Not begun yet.
+		LoadTablesWith(gold, sale(now.AddDays(2), now.AddDays(4)));
 		Assert.False(DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn("GoldSale"));
 	}
 }
